Disposing the executer factory stops at the first executer whose own disposal throws. The executers after it are never released, and the factory keeps its data link, device and equipment monitor references. One faulty executer should not leave the others holding on to the equipment. Every executer should get its disposal, the references should be dropped, each failure should be traced, and the caller should still receive the first error afterwards.

When disposing is true, OnDispose writes a trace warning and then walks m_executers, calling Dispose on each entry with nothing around the call. An exception from any entry leaves the loop and the method at once. The entries behind it are never disposed, the clearing of the list that the comment below the loop talks about does not happen, and DataLink, Device and EquipmentMonitor keep their values. The factory is the owner of these executers, so an entry it skips probably has nobody else to release it. Whether a second Dispose would reach OnDispose again depends on the base class and still has to be checked, but even if it did, the walk would start from the same first entry and could well stop at the same faulty one.

Take three kept executers where the second throws an InvalidOperationException. Under the present lines the first is disposed, the second throws, the third is left alone, and the three references stay set while the exception goes to the caller. Under the new lines the first is disposed, the second's failure is traced and remembered in firstFailure, the third is disposed, the references become null, and the same InvalidOperationException object is then thrown. If the third also throws, its failure is traced as well, but the caller still gets the second executer's exception, which is the one it gets today. With no failure, firstFailure stays null and the method ends normally with no extra trace output.

I catch inside the loop instead of putting a try/finally around it. A finally would drop the references but would still abandon the remaining executers, which is the more serious half of the problem. Swallowing the exception altogether would be simpler, but it would hide from the caller a failure that it sees now, so the throw has to stay and only moves to the end, after the last reference is set to null. Bundling several failures into an aggregate would change the exception type for anyone who catches a specific one, so I keep the first exception itself.

The cost of throwing a stored exception is that its stack trace restarts at the new throw statement. To keep the original location, the trace entry includes the whole exception text, written before that happens, along with the type name of the executer that failed. It uses the same category and event type as the warning at the top of the method. That entry is also the only record of a second or third failure, since only the first can be thrown.

A test should pin down the middle-failure case: the executers on both sides of the faulty one are disposed, all three references are null, and the exception that arrives is the same instance the faulty executer threw. A second case with two failures should check that the earlier one wins. Disposal order should stay the list order, which the unchanged foreach gives.

@@ -321,9 +321,27 @@
             if (disposing == true)
             {
                 Tracer.Write(TraceCategory.Critical, TraceEventType.Warning, "ExecuterFactory Dispose called");
+
+                Exception firstFailure = null;
                 foreach (var executer in m_executers)
                 {
-                    executer.Dispose();
+                    // A failing executer must not keep the ones after it from being released.
+                    try
+                    {
+                        executer.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The full text is traced here because only the first failure reaches the
+                        // caller, and throwing it again below restarts its stack trace.
+                        Tracer.Write(TraceCategory.Critical, TraceEventType.Warning,
+                            "ExecuterFactory failed to dispose " + executer.GetType().Name + ": " + ex);
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
 
                 // Clearing the list after disposing each executer means a second call finds
@@ -335,6 +353,12 @@
                 DataLink = null;
                 Device = null;
                 EquipmentMonitor = null;
+
+                // The caller still learns of the failure, but only once everything is released.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
         #endregion
